The carousel accepts either a horizontal or a vertical layout group, yet it only works when its cells run left to right. With a vertical group, releasing a drag selects whichever cell is under the selection point at once, however fast the list is still moving, and the scroll never eases onto that cell. A vertical carousel should behave like a horizontal one: wait until scrolling slows or stops, then bring the selected cell to the selection point, with the axis following the assigned layout group. Carousels using a horizontal group must behave exactly as they do today.

The field that holds the layout group is typed HorizontalOrVerticalLayoutGroup, so the inspector accepts a VerticalLayoutGroup without complaint. The rest of the scrolling logic does not honour that promise. The velocity test, the starting position of the snap, its target and the value written while it runs all use the horizontal side of the ScrollRect. A vertical carousel is therefore configurable but not functional, and that is the gap I want to close.

The first symptom is in the selection test. After release, the code compares the absolute value of m_ScrollRect.velocity.x with m_MinVelocityToSnap. Take a purely vertical fling with velocity (0, 800) and a threshold of 10. Today the comparison sees 0 < 10 and selects the cell straight away, while the content is still moving at 800. Read along the right axis, the same input gives 800 < 10, which is false, and selection waits as it should.

Turning snapping off does not rescue the vertical case. That branch asks whether velocity.x is exactly zero, and for the same fling it is, so the cell is again selected immediately. Both branches need the velocity of the axis that scrolls, and I want them to share one reading of it so that they cannot drift apart. In a horizontal carousel that reading is still velocity.x, so the outcome of both conditions stays the same there.

The second symptom is the snap itself. The target is worked out from the cell's local x, the content's sizeDelta.x and the viewport width. In a column the content is typically no wider than the viewport, so scrollableWidth is not positive and the target falls back to the starting position. The animation then writes the same horizontalNormalizedPosition over and over and the column never moves towards the selection point.

The next question is how the widget learns its axis. A serialized orientation setting is the obvious option, but it could contradict the layout group: cells stacked in a column while the setting says horizontal. The ScrollRect's own horizontal and vertical switches are a weaker source, because both can be on at once. The group already decides how the cells are laid out, so I ask whether it is a VerticalLayoutGroup. That needs no new setting and no migration of saved scenes.

Anything that is not a VerticalLayoutGroup keeps the horizontal path. That covers HorizontalLayoutGroup and also any custom class derived from the shared base, which gets what it gets now. I evaluate the type on demand instead of storing it, since the check is cheap and then there is no extra state to keep in step if the group is ever swapped.

With the axis known, I want the selection and snap code to stop mentioning x or y. A small ScrollVelocity reading and a ScrollPosition that can be read and written cover what UpdateWidget and SetCellSelected need. The sine easing and the step from 0 to 1 have nothing to do with direction, so they can stay as they are. The alternative is an axis branch at every use, which is precisely how one forgotten place ends up reading the wrong component.

The target calculation does deserve two versions, because the axes are not mirror images. For a ScrollRect, horizontal position 0 shows the left end, where the first cell sits, but vertical position 0 shows the bottom, and the first cell of a column is at the top. Local y also grows upwards while the cells run downwards. Replacing x with y in the existing formula would send the snap the wrong way, so I keep the horizontal arithmetic intact and write the vertical one in terms of distance from the top.

For the vertical version I take the cell's distance below the content's top edge, subtract the selection point's distance below the viewport's top edge, and get the height that must be hidden above the viewport. Dividing by the scrollable height and subtracting from 1 gives the normalized position. Using the content's rect.yMax as the top means the result does not depend on where the content's pivot is. Like the horizontal formula, it uses the cell's localPosition, so it lands the cell's pivot on the point, which for most cells is probably the centre.

A worked case helps. Say the viewport is 400 high, the pivot's y is 0.25, the content is 1000 high and the cell lies 500 below its top. The selection point is 100 below the viewport's centre, hence 300 below its top edge. The hidden height must be 500 - 300 = 200 out of 600 scrollable, so the target is 1 - 200/600, about 0.667. Today, with content as wide as the viewport, the target equals the starting horizontal position and nothing moves vertically.

The horizontal example in the existing comments must survive unchanged. With a viewport 400 wide and pivot x 0.25, selectionX is -100 and adjust is 100, so a cell at local x 500 gives a deltadst of 400. With content 1000 wide the target is 400/600, again about 0.667, by the same operations on the same fields. The starting position is still the current horizontalNormalizedPosition, and that is also still the fallback when there is nothing to scroll.

Two edge cases need a decision. A column no taller than the viewport cannot scroll, so it should hold its current position, as the horizontal path does; this also avoids dividing by zero. Cells near an end can have a target outside 0 to 1: a cell 50 below the top with a centred point in a 400 viewport and 600 scrollable gives 1.25. The horizontal formula has no clamp either, so I leave both unclamped and let the ScrollRect's movement settings deal with it.

OnWidgetStart needs no new arithmetic, because the selection point's canvas position is already computed in both x and y. Several comments do need to follow, though. The file header calls the carousel horizontal, the snap setting talks about horizontal velocity, and two remarks say that SetCellSelected itself consumes the canvas point. The pivot's description should also say which component steers the snap, because in a column it is y.

A test should pin a horizontal carousel first: same selection moment and same target for the numbers above. Then a vertical one: a velocity of (0, 800) must not select, a speed below the threshold must, and with snapping disabled only an exactly zero vertical velocity may. The 0.667 target is a good check because its pivot is off centre, so a flipped sign would show; a centred pivot would hide it. A short column that stays put completes the set. The scene's ScrollRect still has to allow vertical movement, which remains the scene author's job.

@@ -1,5 +1,6 @@
 /*
- * Runs a horizontal carousel inside a ScrollRect. Whichever cell covers a fixed selection point in
+ * Runs a horizontal or vertical carousel inside a ScrollRect; the kind of layout group assigned
+ * decides which axis it scrolls along. Whichever cell covers a fixed selection point in
  * the viewport is scaled up and reported as focused; once the pointer is released and scrolling
  * slows or stops, that cell is selected and the scroll can be eased so the cell lands on the
  * point. OnWidgetAwake gathers the child cells and copies the layout spacing into the layout
@@ -30,13 +31,16 @@
         public event OnCarouselCellSelected OnCellUnFocused;
 
         /// <summary>
-        /// When true, a cell is selected as soon as the absolute horizontal velocity drops below
-        /// m_MinVelocityToSnap, and the scroll is animated onto it. When false, selection waits
-        /// until the velocity is exactly zero, and no scroll animation starts.
+        /// When true, a cell is selected as soon as the absolute velocity along the scroll axis
+        /// drops below m_MinVelocityToSnap, and the scroll is animated onto it. When false,
+        /// selection waits until that velocity is exactly zero, and no scroll animation starts.
         /// </summary>
         [SerializeField]
         private bool m_SnapEnabled;
 
+        /// <summary>
+        /// Must allow movement along the axis that m_LayoutGroup lays the cells out on.
+        /// </summary>
         [SerializeField]
         private ScrollRect m_ScrollRect;
 
@@ -63,7 +67,8 @@
         /// <summary>
         /// Position of the selection point as a fraction of the viewport, measured from its
         /// bottom-left corner: (0.5, 0.5) is the centre and (0, 0) the bottom-left corner, as
-        /// computed in OnWidgetStart.
+        /// computed in OnWidgetStart. Hit-testing uses both components, while the snap uses only x
+        /// in a horizontal carousel and only y in a vertical one.
         /// </summary>
         [SerializeField]
         private Vector2 m_SelectionPivot = new Vector2(0.5f, 0.5f);
@@ -84,6 +89,10 @@
         [SerializeField]
         private RectTransform m_ContentPanelRectTransform;
 
+        /// <summary>
+        /// Also decides the scroll axis: a VerticalLayoutGroup makes the carousel vertical, and any
+        /// other group makes it horizontal.
+        /// </summary>
         [SerializeField]
         private HorizontalOrVerticalLayoutGroup m_LayoutGroup;
 
@@ -128,12 +137,16 @@
         /// SetCellSelected with snapTo resets it to 0.
         /// </summary>
         private float m_SelectionSnapScaleStep = 1;
+        /// <summary>
+        /// Both ends of the scroll snap, as normalized positions along the scroll axis: 0 is the
+        /// left or bottom end of the content and 1 the right or top end.
+        /// </summary>
         private float m_SelectionSnapFrom;
         private float m_SelectionSnapTo;
 
         /// <summary>
         /// The world point is what cells are hit-tested against. The canvas point feeds the snap
-        /// offset in SetCellSelected.
+        /// offset in GetHorizontalSnapPosition and GetVerticalSnapPosition.
         /// </summary>
         private Vector2 m_SelectionWorldPoint;
         private Vector2 m_SelectionCanvasPoint;
@@ -179,7 +192,7 @@
 
         /// <summary>
         /// Records the selection and raises OnCellSelected. With snapTo, it resets the snap step to
-        /// 0 so that UpdateWidget eases horizontalNormalizedPosition from its current value to
+        /// 0 so that UpdateWidget eases ScrollPosition from its current value to
         /// m_SelectionSnapTo.
         /// </summary>
         private void SetCellSelected(WCarouselCell cell, bool snapTo)
@@ -193,22 +206,97 @@
             if (snapTo)
             {
                 m_SelectionSnapScaleStep = 0;
-                m_SelectionSnapFrom = m_ScrollRect.horizontalNormalizedPosition;
-
-                // selectionX is the selection point's offset from the viewport centre.
-                float selectionX = m_SelectionCanvasPoint.x - this.transform.localPosition.x;
-                float adjust = -selectionX;
-
-                // Example: a 400-wide viewport with pivot x 0.25 gives selectionX = -100 and
-                // adjust = 100. A cell at local x 500 then gives deltadst = 500 + 100 - 200 = 400.
-                float deltadst = (cell.transform.localPosition.x + adjust) - (m_ViewportCanvasSize.x / 2.0f);
-
-                // Converts a pixel distance into horizontalNormalizedPosition by dividing by the
-                // scrollable width; for example, content 1000 wide in a 400 viewport with deltadst
-                // 300 gives 0.5. Content no wider than the viewport keeps the current position.
-                float scrollableWidth = m_ContentPanelRectTransform.sizeDelta.x - m_ViewportCanvasSize.x;
-                m_SelectionSnapTo = (scrollableWidth > 0.0f) ? deltadst / scrollableWidth : m_SelectionSnapFrom;
-            }
+                m_SelectionSnapFrom = ScrollPosition;
+                m_SelectionSnapTo = GetSnapPosition(cell);
+            }
+        }
+
+        /// <summary>
+        /// The layout group is the only source of the scroll axis, so the way cells are laid out
+        /// and the way the carousel scrolls cannot disagree.
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return m_LayoutGroup is VerticalLayoutGroup; }
+        }
+
+        /// <summary>
+        /// Signed velocity along the scroll axis. Movement on the other axis is ignored.
+        /// </summary>
+        private float ScrollVelocity
+        {
+            get { return IsVertical ? m_ScrollRect.velocity.y : m_ScrollRect.velocity.x; }
+        }
+
+        /// <summary>
+        /// Normalized scroll position along the scroll axis. A horizontal carousel shows its left
+        /// end at 0, whereas a vertical one shows its top end at 1.
+        /// </summary>
+        private float ScrollPosition
+        {
+            get
+            {
+                return IsVertical ? m_ScrollRect.verticalNormalizedPosition : m_ScrollRect.horizontalNormalizedPosition;
+            }
+            set
+            {
+                if (IsVertical)
+                {
+                    m_ScrollRect.verticalNormalizedPosition = value;
+                }
+                else
+                {
+                    m_ScrollRect.horizontalNormalizedPosition = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value ScrollPosition must reach for the cell to land on the selection point. It can
+        /// lie outside 0 to 1 for cells close to either end of the content.
+        /// </summary>
+        private float GetSnapPosition(WCarouselCell cell)
+        {
+            return IsVertical ? GetVerticalSnapPosition(cell) : GetHorizontalSnapPosition(cell);
+        }
+
+        private float GetHorizontalSnapPosition(WCarouselCell cell)
+        {
+            // selectionX is the selection point's offset from the viewport centre.
+            float selectionX = m_SelectionCanvasPoint.x - this.transform.localPosition.x;
+            float adjust = -selectionX;
+
+            // Example: a 400-wide viewport with pivot x 0.25 gives selectionX = -100 and
+            // adjust = 100. A cell at local x 500 then gives deltadst = 500 + 100 - 200 = 400.
+            float deltadst = (cell.transform.localPosition.x + adjust) - (m_ViewportCanvasSize.x / 2.0f);
+
+            // Converts a pixel distance into horizontalNormalizedPosition by dividing by the
+            // scrollable width; for example, content 1000 wide in a 400 viewport with deltadst
+            // 300 gives 0.5. Content no wider than the viewport keeps the current position.
+            float scrollableWidth = m_ContentPanelRectTransform.sizeDelta.x - m_ViewportCanvasSize.x;
+            return (scrollableWidth > 0.0f) ? deltadst / scrollableWidth : ScrollPosition;
+        }
+
+        private float GetVerticalSnapPosition(WCarouselCell cell)
+        {
+            // Distances are measured downwards from the top edge, where the first cell sits.
+            // Example: a 400-high viewport with pivot y 0.25 gives selectionY = -100, which puts
+            // the selection point 200 + 100 = 300 below the viewport's top edge.
+            float selectionY = m_SelectionCanvasPoint.y - this.transform.localPosition.y;
+            float pointFromTop = (m_ViewportCanvasSize.y / 2.0f) - selectionY;
+
+            // rect.yMax is the content's top edge in the space of the cells' local positions,
+            // whatever pivot the content uses.
+            Rect contentRect = m_ContentPanelRectTransform.rect;
+            float cellFromTop = contentRect.yMax - cell.transform.localPosition.y;
+
+            // The difference is the height that has to be hidden above the viewport. A cell 500
+            // below the top of 1000-high content hides 200 of 600, and because 1 is the top end
+            // the result is 1 - 200 / 600. Content no taller than the viewport keeps the current
+            // position.
+            float hiddenHeight = cellFromTop - pointFromTop;
+            float scrollableHeight = contentRect.height - m_ViewportCanvasSize.y;
+            return (scrollableHeight > 0.0f) ? 1.0f - (hiddenHeight / scrollableHeight) : ScrollPosition;
         }
     }
 
@@ -387,8 +475,8 @@
             Vector2 origin = new Vector2(this.transform.position.x - (m_ViewportWorldSize.x / 2.0f), this.transform.position.y - (m_ViewportWorldSize.y / 2.0f));
             m_SelectionWorldPoint = new Vector2(origin.x + (m_ViewportWorldSize.x * m_SelectionPivot.x), origin.y + (m_ViewportWorldSize.y * m_SelectionPivot.y));
 
-            // The same calculation in canvas units, using localPosition, so SetCellSelected can
-            // compare it with cell local positions.
+            // The same calculation in canvas units, using localPosition, so the snap position of
+            // either axis can be worked out from cell local positions.
             Vector2 corigin = new Vector2(this.transform.localPosition.x - (m_ViewportCanvasSize.x / 2.0f), this.transform.localPosition.y - (m_ViewportCanvasSize.y / 2.0f));
             m_SelectionCanvasPoint = new Vector2(corigin.x + (m_ViewportCanvasSize.x * m_SelectionPivot.x), corigin.y + (m_ViewportCanvasSize.y * m_SelectionPivot.y));
             
@@ -432,15 +520,16 @@
                 // focused but never selected.
                 if (m_PointerUp && (null != cell))
                 {
-                    // Snapping accepts any slow speed in either direction, which is why the
-                    // absolute value is used.
-                    if (m_SnapEnabled && (Mathf.Abs(m_ScrollRect.velocity.x) < m_MinVelocityToSnap))
+                    // Snapping accepts any slow speed in either direction along the scroll axis,
+                    // which is why the absolute value is used.
+                    float velocity = ScrollVelocity;
+                    if (m_SnapEnabled && (Mathf.Abs(velocity) < m_MinVelocityToSnap))
                     {
                         SetCellSelected(cell, true);
                     }
                     else
                     {
-                        if(0.0f == m_ScrollRect.velocity.x)
+                        if(0.0f == velocity)
                         {
                             SetCellSelected(cell, false);
                         }
@@ -456,7 +545,7 @@
                 // the distance at step 0.5.
                 m_SelectionSnapScaleStep = m_SelectionSnapScaleStep + Time.deltaTime / m_SelectionSnapScaleTime;
                 float curve = Mathf.Sin(Mathf.PI / 2 * m_SelectionSnapScaleStep);
-                m_ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(m_SelectionSnapFrom, m_SelectionSnapTo, curve);
+                ScrollPosition = Mathf.Lerp(m_SelectionSnapFrom, m_SelectionSnapTo, curve);
             }
         }
 
